Message filters can be stacked, but today they only come off cleanly in reverse order of installation. Uninstalling a lower filter while another still sits above it puts the older service back in the engine, so the upper filter silently stops seeing messages. When the upper filter is uninstalled later, the engine ends up holding the lower one, which no longer has a target. A filter should be removable from any position in a stack of filters: those remaining stay active, and the original service is back once all are gone. Reverse-order removal must behave as before.

Install reads whatever service the engine holds, stores it in _baseMessageService together with the five typed views, and registers this object. Because that captured service may itself be a filter, filters form a chain, each holding a reference to the one below. Uninstall is simpler than that structure deserves: if _bInstalled is set, it hands _baseMessageService to the engine and then clears the field. It never asks whether this object is the one the engine currently holds.

The cause of the trouble is therefore that a filter only looks downwards. When it is on top, giving its own target to the engine is exactly right. When another filter is above, the same call cuts that filter out of the route, and the upper filter keeps a reference to an object that has just lost its target. The summary on Uninstall admits this by telling callers to remove filters in reverse order, but nothing in the code notices when they do not.

Take a plain service S, a DisconnectMessageFilter D installed first and a MultiLoginMessageFilter M installed second. After both installs D forwards to S, M forwards to D, and the engine holds M. If D is uninstalled first under the present lines, the engine is given S and D's _baseMessageService becomes null. M has not been uninstalled, yet no message reaches it any more. When M is uninstalled afterwards, it gives the engine D, whose basic members have no target, so the next basic message that arrives there fails on a null reference.

With the new lines the same sequence goes differently. Uninstalling D finds M directly above it and makes M forward to S, while the engine goes on holding M. M's prompts are still intercepted. Uninstalling M then finds nothing above and gives the engine S, which is where everything began. With the opposite order, M gives the engine D and D gives the engine S, and those are the same two engine calls that happen today.

To do this a filter has to know who forwards to it. I record that in a private field, _filterAbove, set at the moment another filter takes this one as its target. The alternative is to start from the engine's current service at uninstall time and walk down until the neighbour turns up. That needs no extra field, but the walk must cope with a chain that loops back on itself, and the summary on Install already describes how a second call can make a filter capture itself. A direct link needs no loop and cannot hang.

Another possibility is to refuse an out-of-order Uninstall with an exception. That would at least be loud, but it only enforces the restriction, and callers would still have to coordinate lifetimes between filters that otherwise have nothing to do with each other. Leaving a removed filter in the chain as a dormant pass-through is also possible, but then it would need to suspend its own overrides, which the subclasses would have to cooperate with. Relinking keeps the whole matter inside the base class.

The six references have to move together. If only _baseMessageService were redirected, M's typed views would still point at D and the richer overloads would keep passing through a filter that has been removed. So I take the assignment and the as casts out of Install and put them into one private method, ForwardTo, which both Install and the relinking use. A target with only the basic interface still yields null for the typed views, as the casts do now. The method also tells the new target, if it is a filter, who is above it, which keeps the links right when several filters leave from the middle one after another.

The upward link can go stale, and I want that to be harmless. After M is removed in the normal order, D still remembers M, but M's own _baseMessageService is null by then. Uninstall therefore relinks only when the remembered filter really does forward to this object, and otherwise takes the existing path through the engine. I use ReferenceEquals for that comparison because identity is the question, whatever equality a subclass might define. Install clears the link before capturing, since a filter that is being registered has nothing above it yet.

There are limits I accept. If some other kind of decorator, not derived from this class, sits directly above a filter, there is no link to follow and Uninstall gives the engine the captured service exactly as it does now. Calling Install twice in a row also remains a mistake: the object captures itself, and after Uninstall the engine still holds it without a target, the same end state as today. Whether any code outside derived filters wraps the service has to be checked, but it is probably rare.

One consequence is worth stating for callers. When a filter above takes over the forwarding, Uninstall no longer calls SetMessageService at all, so the engine's current service stays whatever it is. That is the point of the change, because the engine already holds something further up the chain. The signatures of Install and Uninstall stay as they are, and the subclasses that override Prompt and Error need no adjustment.

Several comments become untrue and have to follow. The opening description says Uninstall hands the captured service back, the summary on _baseMessageService calls it the service active at Install and the one restored, and the summary on Uninstall demands reverse order. Each should describe the chain as it now behaves, including that a forward target can change while a filter is installed.

A test should stack three filters over a simple service and remove the middle one first, then the bottom one, then the top one. After each of the first two steps the engine should still hold the top filter and a message should pass through exactly the filters that remain; after the last it should hold the original service. I would add the plain reverse order, a removed filter being installed again on top of the others, and a check that a keyed message reaches the original service directly through the typed view after relinking.

@@ -3,7 +3,8 @@
  * can intercept chosen messages and prompts while every other call still reaches the service that
  * was active before. Install captures the current service, keeps a typed reference for each
  * interface level that service supports, and registers this object with the engine. Uninstall
- * hands the captured service back. Every interface member forwards its arguments unchanged to the
+ * takes this object out of the chain again, wherever in a stack of filters it sits, and leaves
+ * the other filters active. Every interface member forwards its arguments unchanged to the
  * matching captured reference, and nearly all are virtual so a subclass overrides only the
  * overloads it filters. Install must run before any call is forwarded.
  */
@@ -17,8 +18,9 @@
     class BaseMessageFilter : IMessageService6
     {
         /// <summary>
-        /// Service that was active when Install ran, and the one Uninstall restores; the five typed
-        /// references below are views of this same object, not separate services.
+        /// Service this filter forwards to: the one that was active when Install ran or, once the
+        /// filter directly below has been uninstalled, the one that filter forwarded to. The five
+        /// typed references below are views of this same object, not separate services.
         /// </summary>
         internal IMessageService  _baseMessageService = null;
         /// <summary>
@@ -32,6 +34,12 @@
         internal IMessageService5 _baseMessageService5 = null;
         internal IMessageService6 _baseMessageService6 = null;
         /// <summary>
+        /// Filter that last took this one as its forward target, or null if none has since Install.
+        /// The link is not cleared when that filter goes away, so it counts only while that
+        /// filter's _baseMessageService still is this object.
+        /// </summary>
+        private BaseMessageFilter _filterAbove         = null;
+        /// <summary>
         /// Guards Uninstall so that calling it without a prior Install, or calling it twice, leaves
         /// the engine's service untouched.
         /// </summary>
@@ -44,29 +52,58 @@
         /// </summary>
         internal void Install()
         {
-            _baseMessageService  = APEnvironment.Engine.MessageService;
+            // This object becomes the top of the stack, so a link from an earlier installation
+            // must not survive.
+            _filterAbove = null;
+            ForwardTo( APEnvironment.Engine.MessageService );
+            // Registration happens last, so the engine routes messages here only once the forward
+            // targets are in place.
+            APEnvironment.Engine.SetMessageService( this );
+            _bInstalled = true;
+        }
+
+        /// <summary>
+        /// Makes the given service the forward target and refreshes all typed references, so that
+        /// no overload keeps calling a previous target. Used by Install, and by Uninstall of the
+        /// filter directly below.
+        /// </summary>
+        private void ForwardTo( IMessageService messageService )
+        {
+            _baseMessageService  = messageService;
             // The as casts yield null instead of throwing, so a service with only the basic
-            // interface still installs; only the richer overloads become unusable.
+            // interface is still accepted; only the richer overloads become unusable.
             _baseMessageService2 = _baseMessageService as IMessageService2;
             _baseMessageService3 = _baseMessageService as IMessageService3;
             _baseMessageService4 = _baseMessageService as IMessageService4;
             _baseMessageService5 = _baseMessageService as IMessageService5;
             _baseMessageService6 = _baseMessageService as IMessageService6;
-            // Registration happens last, so the engine routes messages here only once the forward
-            // targets are in place.
-            APEnvironment.Engine.SetMessageService( this );
-            _bInstalled = true;
-        }
-
-        /// <summary>
-        /// Restores the service captured by Install; with stacked filters this brings back the
-        /// previous layer, so filters must be removed in reverse order of installation.
+
+            // A filter used as target has to know who forwards to it, so that it can hand over
+            // its own target when it is uninstalled first.
+            BaseMessageFilter filterBelow = _baseMessageService as BaseMessageFilter;
+            if( filterBelow != null )
+                filterBelow._filterAbove = this;
+        }
+
+        /// <summary>
+        /// Takes this filter out of the chain. On top of the stack, this gives the engine the
+        /// service this filter forwards to; below another filter, that filter forwards there
+        /// instead and the engine's service stays. Stacked filters can be removed in any order.
         /// </summary>
         internal void Uninstall()
         {
             if( _bInstalled )
             {
-                APEnvironment.Engine.SetMessageService( _baseMessageService );
+                // The second test rejects a link to a filter that has been removed or forwards
+                // elsewhere by now.
+                if( _filterAbove != null && ReferenceEquals( _filterAbove._baseMessageService, this ) )
+                {
+                    _filterAbove.ForwardTo( _baseMessageService );
+                }
+                else
+                {
+                    APEnvironment.Engine.SetMessageService( _baseMessageService );
+                }
                 // After this, the basic IMessageService members have no target until Install runs
                 // again; the typed references are left as they were.
                 _baseMessageService = null;
